When an attachment is uploaded to a held invoice without a stated content type, it always goes out as a generic binary, and if the file object carries no name the file part is called just "file", even when the caller passes a proper file name alongside. A PDF scan then arrives looking like an unknown blob. We want such uploads to carry the media type and name that the supplied file names suggest, for the usual invoice document formats. A blank content type or name should count as missing rather than fail. Stated values must be sent as they are, and unrecognised files stay generic binary.

AttachmentUploadAsync builds three multipart parts: the file stream, a fileName field and a description field. The media type of the file part comes from file.ContentType alone, with "application/octet-stream" when that is null, and its name comes from file.FileName alone, with "file" when that is null. The fileName argument only ever reaches the separate text field. So the method can hold a perfectly good name for the document and still describe the file itself as an anonymous binary.

This matters because the upload exists to put a source document next to a held invoice. Whether the server reads the part's own headers or the separate field is something I can't tell from this method, so it has to be checked against the API. But a part labelled as a generic binary called "file" gives any reader of those headers nothing to pick a viewer with. The connector passes attachmentFile.Name as the fileName argument, so a real name is available at that call.

Take a FileParameter with a null ContentType and a null FileName, and a fileName argument of "INV-1042.PDF". Today the part goes out as application/octet-stream under the name "file", and only the text field says INV-1042.PDF. With the new lines the part goes out as application/pdf under the name INV-1042.PDF, and the text field is the same as before.

A second case shows the blank values. With ContentType "", FileName "scan" and fileName "scan.tiff", the null-coalescing operator lets the empty string through and MediaTypeHeaderValue.Parse throws a FormatException, so nothing is uploaded. Under the new lines the blank type counts as not stated, "scan" has no extension and yields nothing, "scan.tiff" yields image/tiff, and the part is still named "scan" because that name is usable.

The order of precedence is the main decision. Whatever the caller states wins, including an explicit "application/octet-stream": it is tempting to second-guess that value, but a caller who writes it may mean it, and overriding it would change uploads that are fully specified today. Only then do I look at file.FileName, and after that at the fileName argument. Trying both names in turn, instead of choosing one name first and looking only at that, is what makes the "scan" example work.

I could ask each caller to fill in ContentType before calling. That would spread the same mapping over callers, while this method already owns the fallback and has both names in hand. Inspecting the first bytes of the stream is another option, but the stream may not be seekable, and reading from it would then damage the upload. The name is cheap, leaves the data untouched and is normally right for invoice documents.

For the mapping I prefer a short switch over the extensions that accounts payable files plausibly have: PDF, common image formats, plain text, CSV, XML, office documents, saved mails and zip archives. The framework's own extension provider belongs to the web server libraries, which an HTTP client has no other reason to pull in. The match is done on the lower-cased extension with the invariant culture, so .PDF and .pdf behave alike on any machine. Anything outside the list falls through to the generic binary type, which is exactly what it gets today.

There is a small trap in finding the extension. This class has a private constant called Path, which hides the framework's Path class inside it, so a plain Path.GetExtension does not compile. Taking everything from the last dot is enough here: a name without a dot gives no type, a trailing dot gives "." which matches nothing, and a dot in a folder name leaves a tail with a separator in it that matches nothing either. "batch.pdf.zip" is treated as a zip, which is correct.

The part name needs the same care with blanks. MultipartFormDataContent rejects a blank file name with an ArgumentException, so simply chaining the fileName argument behind file.FileName with null-coalescing would turn an upload that works today, a null FileName with an empty fileName, into a failure. Checking for whitespace on both avoids that and still ends at "file". It also means a blank file.FileName no longer throws.

A stated content type that is malformed, as opposed to blank, still makes Parse throw before a request is sent. I keep that, since a wrong value is a caller's mistake worth surfacing, while a missing one is merely absent information. The signature stays as it is, so the connector's call compiles unchanged, and the fileName and description fields still go out as empty strings when null. The comments about the null fallback and the part name become false and need rewording along with the code.

Tests should use a stub message handler and read the parts while the request is being handled, because the content is disposed once the call finishes. They should pin the two examples above, an upper-case extension, an unknown extension giving application/octet-stream, a stated type winning over a conflicting name, and no names at all giving "file". One more should confirm that a malformed stated type still throws and that the handler is never reached.

@@ -3,7 +3,8 @@
  * call into the base class. List reads go through QueryAsync, which appends whichever OData
  * options are given and deserializes the JSON envelope. Writes go through PostAsync, which sends
  * the body as JSON, and the attachment upload builds multipart content and calls SendAsync
- * directly. Every call throws SwaggerException on a status other than 200, so an API failure
+ * directly, working out the file's media type from its name when the caller states none. Every
+ * call throws SwaggerException on a status other than 200, so an API failure
  * reaches the caller as an exception, not a null result.
  */
 using System.Net.Http.Headers;
@@ -17,6 +18,16 @@
     public class AccountsPayableOcrClient : AuthorityClient
     {
         private const string Path = "api/v1/accountspayable/ocr/";
+
+        /// <summary>
+        /// The media type of an attachment when neither the caller nor a file name tells it.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// The name of the file part when the caller gives no usable file name.
+        /// </summary>
+        private const string DefaultPartFileName = "file";
 
         /// <summary>
         /// AuthorityClientFactory.Create builds clients with Activator.CreateInstance, passing one
@@ -79,19 +90,22 @@
             => PostAsync<ApiResponseOfMessageResponse>(Path + $"heldinvoices/{invoiceId}/memos", body, cancellationToken);
 
         /// <summary>
-        /// Attaches a file to a held invoice, as multipart form data.
+        /// Attaches a file to a held invoice, as multipart form data. When the file states no
+        /// content type, it is taken from the extension of file.FileName, then of fileName: a file
+        /// named "scan.pdf" goes out as application/pdf, and one with an unknown extension as
+        /// application/octet-stream.
         /// </summary>
         public Task<ApiResponseOfMessageResponse> AttachmentUploadAsync(long recordId, FileParameter file, string fileName, string description, CancellationToken cancellationToken = default)
         {
             var fileContent = new StreamContent(file.Data);
-            // A null content type falls back to a generic binary type; a non-null value that is
-            // not a valid media type makes Parse throw before any request is sent.
-            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType ?? "application/octet-stream");
-            // The file part is named from file.FileName, or "file" when that is null, while the
-            // separate fileName and description fields go out as empty strings when null.
+            // A stated content type is used as it stands, so one that is not a valid media type
+            // makes Parse throw before any request is sent.
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(ResolveContentType(file, fileName));
+            // The separate fileName and description fields go out as empty strings when null,
+            // whatever name the file part itself gets.
             var content = new MultipartFormDataContent
             {
-                { fileContent, "file", file.FileName ?? "file" },
+                { fileContent, "file", ResolvePartFileName(file, fileName) },
                 { new StringContent(fileName ?? string.Empty), "fileName" },
                 { new StringContent(description ?? string.Empty), "description" }
             };
@@ -99,5 +113,48 @@
             // closed once the call finishes.
             return SendAsync<ApiResponseOfMessageResponse>(new HttpRequestMessage(HttpMethod.Post, Path + $"heldinvoices/{recordId}/attachments") { Content = content }, cancellationToken);
         }
+
+        private static string ResolveContentType(FileParameter file, string fileName)
+            => string.IsNullOrWhiteSpace(file.ContentType)
+                ? ContentTypeFromName(file.FileName) ?? ContentTypeFromName(fileName) ?? DefaultContentType
+                : file.ContentType;
+
+        private static string ResolvePartFileName(FileParameter file, string fileName)
+        {
+            // MultipartFormDataContent rejects a blank file name, so blank counts as missing.
+            if (!string.IsNullOrWhiteSpace(file.FileName))
+                return file.FileName;
+            return string.IsNullOrWhiteSpace(fileName) ? DefaultPartFileName : fileName;
+        }
+
+        /// <summary>
+        /// The media type for the extension of a file name, or null when there is no extension or
+        /// it is not one of the usual invoice document formats.
+        /// </summary>
+        private static string ContentTypeFromName(string name)
+        {
+            var dot = name?.LastIndexOf('.') ?? -1;
+            if (dot < 0)
+                return null;
+
+            return name.Substring(dot).ToLowerInvariant() switch
+            {
+                ".pdf" => "application/pdf",
+                ".tif" or ".tiff" => "image/tiff",
+                ".jpg" or ".jpeg" => "image/jpeg",
+                ".png" => "image/png",
+                ".txt" => "text/plain",
+                ".csv" => "text/csv",
+                ".xml" => "application/xml",
+                ".doc" => "application/msword",
+                ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                ".xls" => "application/vnd.ms-excel",
+                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                ".msg" => "application/vnd.ms-outlook",
+                ".eml" => "message/rfc822",
+                ".zip" => "application/zip",
+                _ => null
+            };
+        }
     }
 }
